The validation tests pin only a few rows per attribute, so several rules stated in the file's own comments go untested. Nothing checks an eleven-digit phone number, a second comma in a number, letters among digits, or a bad part later in a comma-separated list. The cross-property checks also stop at a true/false answer and never say how many failures are reported. The contact request is only tried with a null phone, never with a valid or broken one. I want these rules covered so a regression in any attribute, or in how failures are reported, shows up.

The attribute theory calls IsValid on one shared instance per key and compares the answer to the expected boolean. The doc comment above it states several rules: a phone number needs ten digits and numbers take one dot or comma as the decimal mark, and the comment on ListOfAttribute says the list validator checks each comma-separated part. Each rule is backed by only one or two rows, and none of them tests the rule from the other side. A phone number that is one digit too short is refused, but nothing checks one that is one digit too long. "1.2.3" is refused, but "1,2,3", which tests the comma branch of the same rule, is never tried. Nor is a value with a letter in it or a plain integer. The list validator is tried with "a,c", where the bad part comes last. It is never tried with a bad part after two good ones, with the parts in reverse order, or with a single unknown value.

The positive side is thin too. "blue" never appears for anyOf, so an implementation that only knew the first choice would pass. "closed" never appears for stateOrId, so the same gap exists there. The uuid attribute is only refused a braced UUID, never an ordinary non-UUID string. These are cheap rows, and they match the attribute contracts the comments already describe. I am not guessing at new behaviour.

I keep the rows as InlineData in the existing theory instead of moving them into a shared data source. The file's style is one flat table per theory. The new rows sit next to their siblings, so a reader sees each rule's full range in one place. I also extend the doc comment so it says what the new rows assume: no mixing of two marks, no letters, and that one bad part anywhere refuses a list value.

The NotEqualTo test passes null for the results list. A refusal is therefore just "false", and the test would not notice if the rule reported itself twice or if some other attribute started failing on Transfer. Only From carries the attribute, and To has none. So when the values clash there must be exactly one result, and when they don't there must be none. I collect the results and assert the count with valid ? 0 : 1. For From "a" and To "a", the current lines only check that TryValidateObject returns false. The new lines also require exactly one ValidationResult. For "a" and "b" they require an empty list.

Transfer's comment says the rule holds when either side is null, "as the last two rows show". I want a row where both sides are null, since that is the case most likely to go wrong: an implementation comparing with Equals on a null left side, or treating two nulls as equal. Adding it makes "the last two rows" false, so I reword the comment to point at the rows with a null. The new row is null, null, true, with no results.

For ContactRequest, the existing test tries only a missing phone with a missing email and a missing phone with an email. The class-level rule is about at least one of the properties, so leaving out the phone-only and both-set cases is a real gap. I add "0712345678" with no email and "0712345678" with "a@example.org", both expected to pass. That phone string is accepted by PhoneNumberAttribute in the attribute theory. The Phone property probably carries that attribute, which the comment's "passes its own attribute" hints at. The comment in that test claims the class-level failure is the only one possible, which leans on Phone being valid. I reword it to say Phone is either null or well-formed, so it stays true with the new rows.

The class-level message string is now needed in two tests, so I lift it into a private constant next to Id. The existing assertion keeps comparing the exact same text against results.Single().ErrorMessage, so it gets no weaker.

The larger addition is a theory for a request whose phone fails its own attribute while the class-level rule would hold. DataAnnotations' Validator runs property attributes first and skips the type-level attributes once any property has failed. So a request with a broken phone should come back refused with exactly one result, and the "at least one" message must not be among them. I use "0812345678" with a valid email and "071234567" with no email. Both are refused by the phone attribute in the attribute theory, and both are non-empty, so the class-level rule would be satisfied anyway. If ContactRequest's Phone does not carry the phone-number attribute, this test fails loudly. I would rather find that out than keep a comment that assumes it.

For the edge cases, the Single assertion in the new theory depends on Email and Language both passing. "a@example.org" is already treated as valid in the existing rows, and Language keeps its default. With a null email, that property is probably skipped by its attribute the same way the existing null-email row relies on. The second row, "071234567" with no email, also shows that the class rule is not what refuses the request. If the Validator did reach the class rule it would still pass, because Phone is set.

None of this touches the library or changes what a caller gets. The test class only gains rows, a constant, result collection in one test, and one new theory. Every existing assertion stays as strict as before or gets stricter.

Together these pin down the stated contracts from both sides: the exact digit count for phones, one decimal mark of either kind, the per-part rule for lists, null handling in NotEqualTo, and the single failure from the cross-property rule. They also pin the ordering between property-level and class-level failures on the request model.

@@ -22,6 +22,8 @@
 
     private const string Id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
+    private const string AtLeastOneMessage = "At least one of the properties must be set and non-empty.";
+
     private static readonly Dictionary<string, ValidationAttribute> Attributes = new()
     {
         ["anyOf"] = new AnyOfAttribute("red", "blue"),
@@ -36,28 +38,40 @@
     /// <summary>
     /// Null passes anyOf and uuid but fails numbers. A UUID in braces fails. A phone number passes
     /// only if it has ten digits and starts as the rows show. Numbers accept one dot or comma as
-    /// the decimal mark.
+    /// the decimal mark, but never a second mark of either kind and never a letter. With the list
+    /// flag every part must be one of the choices, so one unknown part anywhere refuses the whole
+    /// value, whatever the order of the parts.
     /// </summary>
     [Theory]
     [InlineData("anyOf", "red", true)]
+    [InlineData("anyOf", "blue", true)]
     [InlineData("anyOf", "green", false)]
     [InlineData("anyOf", null, true)]
     [InlineData("language", "Ar", true)]
     [InlineData("language", "de", false)]
     [InlineData("uuid", Id, true)]
     [InlineData("uuid", "{" + Id + "}", false)]
+    [InlineData("uuid", "not-a-uuid", false)]
     [InlineData("uuid", null, true)]
     [InlineData("phone", "0712345678", true)]
     [InlineData("phone", "0812345678", false)]
     [InlineData("phone", "071234567", false)]
+    [InlineData("phone", "07123456789", false)]
+    [InlineData("numbers", "123", true)]
     [InlineData("numbers", "123.1", true)]
     [InlineData("numbers", "123,45", true)]
     [InlineData("numbers", "1.2.3", false)]
+    [InlineData("numbers", "1,2,3", false)]
+    [InlineData("numbers", "12a", false)]
     [InlineData("numbers", null, false)]
     [InlineData("listOf", "a,b", true)]
+    [InlineData("listOf", "b,a", true)]
     [InlineData("listOf", "a,c", false)]
+    [InlineData("listOf", "a,b,c", false)]
     [InlineData("listOf", "b", true)]
+    [InlineData("listOf", "c", false)]
     [InlineData("stateOrId", "open", true)]
+    [InlineData("stateOrId", "closed", true)]
     [InlineData("stateOrId", Id, true)]
     [InlineData("stateOrId", "pending", false)]
     public void AttributeAcceptsOrRefuses(string attribute, string? value, bool valid)
@@ -66,7 +80,7 @@
     private sealed class Transfer
     {
         /// <summary>
-        /// The rule holds when either side is null, as the last two rows show.
+        /// The rule holds when either side is null, or both are, as the rows with a null show.
         /// </summary>
         [NotEqualTo(nameof(To))]
         public string? From { get; set; }
@@ -79,25 +93,49 @@
     [InlineData("a", "a", false)]
     [InlineData(null, "a", true)]
     [InlineData("a", null, true)]
+    [InlineData(null, null, true)]
     public void NotEqualToComparesTheOtherProperty(string? from, string? to, bool valid)
     {
         var transfer = new Transfer { From = from, To = to };
+        var results = new List<ValidationResult>();
+
         // The final true makes property attributes run too, not just the required checks.
-        Assert.Equal(valid, Validator.TryValidateObject(transfer, new ValidationContext(transfer), null, true));
+        Assert.Equal(valid, Validator.TryValidateObject(transfer, new ValidationContext(transfer), results, true));
+
+        // Only From carries the rule, so a clash is reported exactly once and a pass reports nothing.
+        Assert.Equal(valid ? 0 : 1, results.Count);
     }
 
     [Theory]
     [InlineData(null, null, false)]
     [InlineData(null, "a@example.org", true)]
+    [InlineData("0712345678", null, true)]
+    [InlineData("0712345678", "a@example.org", true)]
     public void AtLeastOnePropertyRequiredNeedsOneOfTheProperties(string? phone, string? email, bool valid)
     {
         var request = new ContactRequest { Phone = phone, Email = email };
         var results = new List<ValidationResult>();
 
-        // Language keeps its valid default and a null Phone passes its own attribute, so the only
-        // failure possible here is the class-level one.
+        // Language keeps its valid default and Phone is either null or a well-formed number that
+        // passes its own attribute, so the only failure possible here is the class-level one.
         Assert.Equal(valid, Validator.TryValidateObject(request, new ValidationContext(request), results, true));
         if (!valid)
-            Assert.Equal("At least one of the properties must be set and non-empty.", results.Single().ErrorMessage);
+            Assert.Equal(AtLeastOneMessage, results.Single().ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("0812345678", "a@example.org")]
+    [InlineData("071234567", null)]
+    public void AtLeastOnePropertyRequiredIsNotReportedWhenAPropertyFails(string phone, string? email)
+    {
+        var request = new ContactRequest { Phone = phone, Email = email };
+        var results = new List<ValidationResult>();
+
+        // The phone is set but fails its own attribute. The validator stops before class-level
+        // rules once a property fails, so the only result is the phone's and the class-level
+        // message, which would hold anyway here, never appears.
+        Assert.False(Validator.TryValidateObject(request, new ValidationContext(request), results, true));
+        Assert.Single(results);
+        Assert.DoesNotContain(results, result => result.ErrorMessage == AtLeastOneMessage);
     }
 }
